Every command line the host runs goes back to reflection from scratch. A word such as "PlayClicked" or "StartTyping" makes the host list the public methods and their parameters on every behaviour in the scene, up to the first match. This repeats for every command, and every "show" lists all members of every component again. The classes never change during a run, so this work is always the same, and long scripted test runs pay for it on every line. Command lookup and "show" should reuse what they learned about each class, with the same output.

The host's job is to turn a text line into a call on one of the game's behaviours. That path runs once per input line. A test script for the driving scene is probably mostly such lines, with waits, shows and on/off in between. Press makes it expensive. It walks Engine.objects, flattens each object's components to MonoBehaviours, and for each behaviour calls GetType().GetMethods with Public, Instance and DeclaredOnly. It then calls GetParameters on each method of that name until one has the right parameter count. Only the first behaviour whose class declares a match stops the search. Every behaviour made before it gets a full reflection pass that finds nothing.

The order of the scene makes this worse than it sounds. In Driving, the Typing object is made last, after the sound manager, GameControl, the camera scripts, VehicleManager, both taxis with their input and ray scripts, four ParkingAnimScript arrows, LevelManager, the timer, GameCompleteScript, two characterMovement passengers, the dropped passenger, the traffic car scripts and RotateCoin. A line like "StartTyping hi there" probably reflects over some twenty behaviours, each listing all of its public methods, before it reaches TextTyping. The next such line does all of it again, and the answers cannot differ because no class gains or loses a method while the host runs. Once the match is found, found.m.GetParameters()[0] is called again just to learn the parameter type for Argument.

So the fix is to remember, per class, which public methods it declares, keyed by name and parameter count, together with the first parameter's type. A per-class table is the right grain. Caching the final answer per command word would be wrong, because the answer depends on which objects exist. Loading a level clears every object and builds new ones, and "off" or "on" changes nothing about which behaviour wins, but a different scene does. The walk over objects must stay live. Only the reflection result for each Type can be kept, and it stays valid across scene loads because the same classes come back. That means the tables never need clearing in Start.

One detail of the lookup has to be kept. FirstOrDefault picked the first method in GetMethods order with the right name and count. Within a run GetMethods returns a stable order, so if I build each table by adding only keys not yet present, the entry for a key is the first such method. The lookup then gives the same MethodInfo as before. The key compares the name with ordinary string equality, as m.Name == method did. DeclaredOnly stays in the one place where the table is built, so StartCoroutine and other inherited methods remain out of reach.

The walk over behaviours becomes a small helper that returns the behaviour, the method and the parameter type. It uses plain nested foreach loops and returns on the first hit, instead of building a tuple per behaviour through Select. When nothing matches it returns the default tuple, so the method is null and the "no such command: " message prints exactly as today. Press then hands the cached parameter type straight to Argument and invokes through Guard as before. After that the frame still runs. Nothing a caller sees changes: the same method wins, the same argument conversion happens, and the same exceptions surface through Guard.

Take "PlayClicked Play" from the menu scene as a first example. Today count is 1, the MainMenu object comes first, its MainMenuScipt's methods are listed and their parameters inspected, and the match is invoked with the Play object. Under the new code, the first time a line reaches MainMenuScipt its table is built from one GetMethods call. The key ("PlayClicked", 1) then gives the method and the GameObject parameter type, and Find("Play") supplies the argument. On the next run of the same word, even after Start reloads scene 0 with a fresh MainMenuScipt instance, the table is already there. The cost is one dictionary lookup per behaviour visited.

For "StartTyping hi there" in the driving scene, the first time still pays one GetMethods per class met on the way. Several of those classes repeat, such as the four arrows, two taxis and two passengers, so each repeat is already cheaper within the first walk. Every later command in that scene, of any name, reuses all those tables. A bare word like "Resume" looks up the key with count 0, so overload choice by argument presence works exactly as the comment describes.

Show is the other repeated reflection pass. For every component except the Transform, it calls GetMembers with Public, Instance, Static and DeclaredOnly. It evaluates each member, then throws away everything whose "value" is a MemberInfo, which covers methods, indexed properties, constructors, events and nested types, and also arrays. The shape of that list is fixed per class, so I can cache per Type the members that can ever survive: fields, and properties without index parameters. The value-based filter must still run on each show, because a field can hold a MemberInfo or an array at one moment and not at another, and such values are dropped today. Each property is still read through GetValue, including any without a getter, so a property that threw before still throws inside Guard now. The member order is the GetMembers order, filtered, so the printed line is unchanged.

In the same method the child loop calls o.transform.GetChild(i) twice per child, once for the name and once for gameObject. Reading it once into a local gives the same text for each child line and trims a call per child. This is small, but it sits on the same show path.

Find is the third piece on the per-line path. It runs for every on, off and show and for every GameObject argument. It is a LINQ FirstOrDefault with a lambda capturing name, which allocates a closure and a delegate per call. A foreach over Engine.objects that returns the first name match keeps the documented behaviour: creation order, inactive objects included, null for an unknown name. The doc comment above it stays true. I do not cache names here, because objects are created, renamed and cleared as scenes load, and a name table would go stale.

The static caches need a generic dictionary, so System.Collections.Generic joins the imports. Both dictionaries are readonly statics on Host, filled lazily. The host reads one line at a time on one thread, so plain dictionaries are enough.

Comments need mending where they describe the mechanism. The Press comment about DeclaredOnly now points to where the flag lives, and the note about the default tuple moves to the new helper's result. The Show comment has to say that methods, constructors and indexed properties are dropped once per class, while arrays and member values are still filtered on each call.

A test should pin down that a class with two public methods of the same name, one with no parameters and one with one, is still chosen by argument presence. It should check that the first behaviour in creation order wins when two classes declare the same command. It should also confirm that a repeated command after Start, with fresh instances, invokes the new instance and not one from the previous scene, since the cache holds MethodInfo and not targets. A "show" before and after a field changes from null to an object should print the same member list with the new value.

@@ -1,6 +1,7 @@
 // The example host: it plays the engine's part for the game's scripts. It builds the three scenes in
 // code, as the engine would load them, loads scene 0 and reads one command a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public static class Host
 {
+    // Reflection results per class, filled on first use and kept across scene loads: loading a level
+    // replaces the objects, but a class's methods and members stay the same for the whole run.
+    static readonly Dictionary<Type, Dictionary<(string name, int count), (MethodInfo method, Type parameter)>> commands =
+        new Dictionary<Type, Dictionary<(string name, int count), (MethodInfo method, Type parameter)>>();
+    static readonly Dictionary<Type, MemberInfo[]> shown = new Dictionary<Type, MemberInfo[]>();
+
     /// <summary>
     /// Start must load the main menu before any command, or Find would search an empty scene. Lines
     /// are run until ReadLine returns null at the end of input, and Guard prints a failing
@@ -41,7 +48,14 @@
     /// gives the first object made. An unknown name gives null, and "on", "off" and "show" then
     /// throw inside Guard.
     /// </summary>
-    public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+    public static GameObject Find(string name)
+    {
+        // A plain loop: every on, off and show and each GameObject argument passes through here.
+        foreach (GameObject o in Engine.objects)
+            if (o.name == name)
+                return o;
+        return null;
+    }
 
     public static void Execute(string line)
     {
@@ -72,22 +86,20 @@
         // one-parameter methods, and a bare word matches only parameterless ones.
         int count = arg == null ? 0 : 1;
         // Behaviours on inactive objects are searched too, in creation order, and the first one
-        // whose own class declares a matching public method wins. DeclaredOnly keeps inherited
-        // methods such as StartCoroutine out of reach.
-        var found = Engine.objects.SelectMany(o => o.Components.OfType<MonoBehaviour>())
-            .Select(b => (b, m: b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == count)))
-            .FirstOrDefault(f => f.m != null);
-        // When nothing matches, FirstOrDefault returns the default tuple, whose method is null.
-        if (found.m == null)
+        // whose own class declares a matching public method wins. Commands reads only declared
+        // methods, so inherited ones such as StartCoroutine stay out of reach. Each class is read
+        // once, so a command costs a table lookup per behaviour rather than a reflection pass.
+        var (target, found, parameter) = Lookup(method, count);
+        // When nothing matches, Lookup returns the default tuple, whose method is null.
+        if (found == null)
         {
             Console.WriteLine("no such command: " + method);
             return;
         }
-        object[] args = count == 0 ? null : new[] { Argument(found.m.GetParameters()[0].ParameterType, arg) };
+        object[] args = count == 0 ? null : new[] { Argument(parameter, arg) };
         // Invoke wraps the script's exception in a TargetInvocationException, and Guard prints the
         // inner message, so the frame below still runs.
-        Engine.Guard(() => found.m.Invoke(found.b, args));
+        Engine.Guard(() => found.Invoke(target, args));
         // The frame lets Start, Update and due coroutines react before the next command. A level
         // the handler requested loads at the end of this frame, so "PlayClicked Play" leaves level
         // 1 loaded at once.
@@ -102,23 +114,75 @@
     static object Argument(Type type, string arg) =>
         type == typeof(GameObject) ? Find(arg) : type == typeof(string) ? arg : Convert.ChangeType(arg, type);
 
+    // The first behaviour, in creation order, whose class declares the command, with the method and
+    // its first parameter's type; all three are null when none does.
+    static (MonoBehaviour target, MethodInfo method, Type parameter) Lookup(string method, int count)
+    {
+        foreach (GameObject o in Engine.objects)
+            foreach (MonoBehaviour b in o.Components.OfType<MonoBehaviour>())
+                if (Commands(b.GetType()).TryGetValue((method, count), out var found))
+                    return (b, found.method, found.parameter);
+        return default;
+    }
+
+    /// <summary>
+    /// The public instance methods a class declares itself, by name and parameter count, with the
+    /// type of the first parameter for one-parameter methods. Built on a class's first use and kept.
+    /// Where two methods share a name and count, the first that GetMethods returns is kept, so the
+    /// pick matches a scan of GetMethods in order.
+    /// </summary>
+    static Dictionary<(string name, int count), (MethodInfo method, Type parameter)> Commands(Type type)
+    {
+        if (commands.TryGetValue(type, out var table))
+            return table;
+        table = new Dictionary<(string name, int count), (MethodInfo method, Type parameter)>();
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            var key = (m.Name, parameters.Length);
+            if (!table.ContainsKey(key))
+                table.Add(key, (m, parameters.Length == 1 ? parameters[0].ParameterType : null));
+        }
+        commands.Add(type, table);
+        return table;
+    }
+
     static void Show(GameObject o)
     {
         Console.WriteLine($"{o.name}: {(o.activeInHierarchy ? "active" : "inactive")} at {o.transform.position}, turned {o.transform.eulerAngles}, scale {o.transform.localScale}");
         for (int i = 0; i < o.transform.childCount; i++)
-            Console.WriteLine($"  child {o.transform.GetChild(i).name}: {(o.transform.GetChild(i).gameObject.activeSelf ? "on" : "off")}");
+        {
+            var child = o.transform.GetChild(i);
+            Console.WriteLine($"  child {child.name}: {(child.gameObject.activeSelf ? "on" : "off")}");
+        }
         foreach (Component c in o.Components.Where(c => !(c is Transform)))
         {
-            // Fields and non-indexed properties give their values; methods and indexed properties
-            // give the MemberInfo itself, which the next filter drops along with arrays. Only
-            // members of the component's own class appear, not inherited ones such as name or tag.
-            var members = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                .Select(m => (m.Name, value: m is FieldInfo f ? f.GetValue(c) : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.GetValue(c) : m))
+            // Fields and non-indexed properties give their values; Members has already dropped
+            // methods, constructors and indexed properties, and the next filter drops arrays and
+            // values that are members. Only members of the component's own class appear, not
+            // inherited ones such as name or tag.
+            var members = Members(c.GetType())
+                .Select(m => (m.Name, value: m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)))
                 .Where(m => !(m.value is MemberInfo || m.value is Array));
             // Scene objects print by their name, other values by their string form, and a null
             // prints as nothing.
             Console.WriteLine($"  {c.GetType().Name}: " + string.Join(", ", members.Select(m => $"{m.Name}={(m.value is UnityEngine.Object u ? u.name : m.value)}")));
         }
+    }
+
+    // The public fields and non-indexed properties a class declares itself, instance or static, in
+    // GetMembers order. Every other member would only print as a member and be dropped, so it is
+    // dropped once here rather than on every show.
+    static MemberInfo[] Members(Type type)
+    {
+        if (!shown.TryGetValue(type, out MemberInfo[] members))
+        {
+            members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0)
+                .ToArray();
+            shown.Add(type, members);
+        }
+        return members;
     }
 
     /// <summary>
